When a BST test request is deserialized and its body comes out null, the envelope gives no clue why. An empty object, an explicit null under "BstTest-Rq" and a message whose body sits under a misspelled key all look the same, and the misspelled key is dropped silently. Receivers need to be able to ask the envelope whether the request was supplied at all, and which top-level keys in the message it did not recognise. This is receive-side information only: the JSON we send must stay exactly as it is, and existing code must work unchanged.

The envelope has one property that travels on the wire, BstTest_Rq, mapped to the key "BstTest-Rq". Its own comment says the property is null when the key is absent. That is true, but it is only one of the ways to get null. The setter stores whatever it is given and remembers nothing else, so a sender who writes the key with a null value leaves the object in the same state as a sender who leaves the key out.

The more awkward case is a near miss on the name. The key is hyphenated while the C# property uses an underscore, so "BstTest_Rq" is an easy mistake for anybody who builds the JSON by hand or from the class. Json.NET does not match that to "BstTest-Rq", and with its default settings it skips a key it has no member for. QMessageDeserialize calls JsonConvert.DeserializeObject<BstTestRqRoot>(jsonMessage) without passing settings, so unless global defaults are changed somewhere, which I should check, the receiver gets a perfectly valid envelope with an empty body and no hint of the cause.

Take {"BstTest_Rq":{}} as input. Under the present lines BstTest_Rq is null and the stray key is gone. Under the new ones BstTest_Rq is still null, but IsRequestAssigned is false and UnrecognizedKeys holds the single entry "BstTest_Rq", which points straight at the mistake. With {"BstTest-Rq":null} the present result is again a null body; the new result is a null body with IsRequestAssigned true and UnrecognizedKeys empty. An empty object {} gives null, false and an empty list, so the three causes are now distinct.

For the stray keys I let the serializer do the collecting through its extension data support. It already walks every top-level key and knows which ones found a home, so a dictionary field marked with JsonExtensionData receives the rest. The alternative is to parse the raw JSON text a second time and compare names, but that repeats the matching rules by hand and would drift from them, for instance over letter case, where Json.NET falls back to a case-insensitive match. Making unknown members an error through serializer settings is the other route, but it turns messages that are accepted today into exceptions, which is a much bigger change than giving receivers information.

Extension data is normally written back out on serialization, and that would be wrong here. A received envelope that is serialized again would start emitting keys it drops today, and the wire format would change without anybody asking for it. Setting WriteData to false keeps the dictionary read-only in that sense: it fills on the way in and stays out of the output. The two new public properties carry [JsonIgnore], as ErrorCode does, so BstTest_Rq remains the only thing serialized.

For presence, the setter is the natural place to record it. Json.NET calls the setter for an explicit null under its default null handling and does not call it when the key is missing, which is exactly the distinction I want. The flag also becomes true when code assigns the property, as QMessageBuilderUser does when it builds a request. I think that is the right meaning, since a request supplied by the builder is supplied, and the name says assigned rather than read so it does not promise that JSON was involved. If somebody deserializes with nulls ignored, an explicit null does not reach the setter and reads as absent; the property comment says so.

The constructor creates the dictionary up front. That spares UnrecognizedKeys a null check, means an envelope built in code simply reports no keys, and avoids a compiler warning about a private field that nothing in the class assigns. UnrecognizedKeys hands out a fresh array of names on each read, so a caller cannot disturb the collected data, and it exposes only names because the values are not needed to spot a wrong key. I make no promise about their order.

One consequence deserves a comment: a key that happens to match an ignored property, such as "ErrorCode", is not mapped onto that property, and Json.NET passes it to extension data as well. Listing it is correct, because the envelope did not take its value.

Tests should pin the three null cases above, a well-formed message that gives a non-null body with the flag true and no stray keys, and a message with both the right key and an extra one. The most important check is on output: deserialize a message with an extra key, serialize it again, and confirm that only "BstTest-Rq" appears. A last one should confirm that a newly constructed envelope starts with the flag false and an empty list. Existing callers need no changes, since the parameterless constructor and the type of BstTest_Rq stay as they are.

@@ -1,9 +1,13 @@
 /*
  * Top-level BST test request envelope that implements IQMessage. Only BstTest_Rq is serialized, as
  * the JSON key "BstTest-Rq". Every other property carries [JsonIgnore] and holds bookkeeping
- * values that live only on the object: name, type, raw JSON text and error code.
+ * values that live only on the object: name, type, raw JSON text, error code, whether the request
+ * was supplied, and which top-level keys of a received message were not recognized.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Enumerations;
 using Fenmerex.WP.Common.Services.Libraries.DSRC622Comms.Interfaces;
 
@@ -22,6 +26,12 @@
         private string _jsonMessage;
         private BstTestRq _bstTestRq;
         private int _errorCode;
+        private bool _isRequestAssigned;
+
+        // The serializer puts every top-level key here that it cannot map onto BstTest_Rq.
+        // WriteData is off so that these keys never end up in an outgoing message.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> _unrecognizedData;
 
         #endregion
 
@@ -33,6 +43,9 @@
             // GetType() returns the runtime type, so a subclass would record its own name here
             // rather than "BstTestRqRoot".
             InheritedType = GetType().Name;
+
+            // Stays empty for a message built in code; only deserialization adds to it.
+            _unrecognizedData = new Dictionary<string, JToken>();
         }
 
         #endregion
@@ -72,10 +85,35 @@
 
 		/// <summary>
 		/// A hyphenated key cannot be a C# identifier, so this attribute maps it onto the property.
-		/// The property is null when the key is absent.
+		/// The property is null when the key is absent or its value is null. IsRequestAssigned
+		/// tells these two cases apart.
 		/// </summary>
 		[JsonProperty("BstTest-Rq")]
-		public BstTestRq BstTest_Rq { get => _bstTestRq; set => _bstTestRq = value; }
+		public BstTestRq BstTest_Rq
+		{
+			get => _bstTestRq;
+			set
+			{
+				_bstTestRq = value;
+				// The serializer gets here for an explicit null too, but not for an absent key.
+				_isRequestAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once BstTest_Rq has been set, by code or by the "BstTest-Rq" key, even to null.
+		/// A serializer configured to ignore null values leaves this false for an explicit null.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRequestAssigned => _isRequestAssigned;
+
+		/// <summary>
+		/// Names of the top-level keys in the received JSON that the envelope did not take, in no
+		/// particular order. Example - BstTest_Rq, sent with an underscore instead of a hyphen.
+		/// A key named after one of the ignored properties is listed as well.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> UnrecognizedKeys => _unrecognizedData.Keys.ToArray();
 
 		[JsonIgnore]
 		public int ErrorCode { get => _errorCode; set => _errorCode = value; }
